The styles part is written in whatever order the style map and each table style's conditional formats happen to enumerate. A derived style can land ahead of the style it is based on, and two documents with the same styles can produce differently ordered parts, which makes output hard to compare and to read in one pass. Write every base style ahead of the styles built on it, otherwise order styles by id, and give a table style's conditional formats one fixed order by condition. Circular base references must not hang or drop a style. What each element contains stays unchanged.

The loop in WriteStyleDefinitions walks styleDefinitions.Styles directly and hands each key and value to WriteStyleDefinition. The comment above it says as much: the order is the dictionary's enumeration order. A dictionary makes no promise about that order, so the sequence of style elements is a by-product of how the map was filled and not something the writer decides.

Table styles have the same trait one level down. The table case loops over tStyle.TableFormat.StyleFormats and writes one tblStylePr for each entry as it comes. If two table styles hold the same conditions but gained them in a different sequence, their markup differs even though they mean the same thing.

The order of these elements does not alter what a style means, because a basedOn reference names an id and a conditional format names its condition. It does matter to anyone comparing two generated parts, and to a consumer that wants to resolve inheritance in a single forward pass. For that consumer, a derived style that appears before its base forces a second look.

Take three mapped styles enumerated as Heading1, Normal, BodyText, where Heading1 and BodyText are both based on Normal. The present loop writes exactly that sequence, so Heading1 refers to a Normal that has not appeared yet. If the map enumerates BodyText first instead, the part changes although the styles do not.

With the new ordering I start from the ids in ordinal order: BodyText, Heading1, Normal. Placing BodyText first pulls in its base, giving Normal, BodyText. Heading1 follows, since its base is already placed, and Normal itself is skipped when its turn comes. The result is Normal, BodyText, Heading1 for either enumeration.

Sorting by id alone is not enough, as this example shows: Normal would end up last, behind both styles that depend on it. Keeping the enumeration order and only moving bases forward would satisfy the inheritance rule, but siblings would still follow the history of the map. I need both rules, with the base rule taking precedence. The comparison is ordinal so that the culture of the machine has no influence on the file.

PlaceWithBaseStyles does the actual work. It follows BasedOnStyle upwards for as long as the style can be removed from the pending set, pushes each one on a stack, and then pops them into the result, which puts the furthest base first. I prefer this to a recursive walk because a long inheritance chain then costs list space and not call depth.

The pending set also settles the awkward cases. Suppose A is based on B and B is based on A. Starting at A, the walk removes A and then B, comes back to A, fails to remove it and stops. The result is B, A: both styles are written once and the walk ends. One of the two must precede its base in a cycle, so no ordering could do better.

A base that is not in the map is never in the pending set, so the walk stops there and does not add it to the result. The ordering therefore neither invents a style element nor hides the problem. The derived style still reaches WriteStyleDefinition, where its basedOn reference is handled as it is today. Whether such a base can really occur depends on how the styles are collected, which still has to be checked if someone wants to treat it differently.

The list holds only styles, so the loop asks styleDefinitions.GetStyleId for the id of each one. Every style in the list comes from the keys of the same map, so the lookup should always succeed and probably returns the very value the loop used to read from the entry. The pending set uses default equality; I assume the map does too, which is the usual case for style objects used as keys.

For conditional formats I use an explicit array, ConditionOrder, listing the twelve conditions: rows, columns, vertical bands, horizontal bands, corner cells. Sorting on the numeric value of TableStyleFormatType would be shorter, but then reordering the enum for some unrelated reason would silently reshuffle the output. The array keeps the decision in the writer, where it is used.

As an example, a table style that enumerates SWCell, FirstRow, Band1Horz is written today in that sequence. Under the new lines their positions are 11, 0 and 6, so the elements come out as FirstRow, Band1Horz, SWCell. OrderBy is a stable sort, so two entries with the same condition keep their relative order, and a reader that lets the later one win still sees the same winner. A condition missing from the array gets the array's length as its position and sorts last; it is still passed on to be written, so nothing is filtered out here.

The cost is modest. Each style leaves the pending set once, so the walk is linear in the number of styles and the sort is the dominant part. OrderConditionalFormats copies the formats into a list before sorting, which leaves the document's own collection untouched. That matters because saving should not rearrange the model.

A test should map styles so that a derived one is enumerated before its base and check that the base comes first, with siblings in ordinal id order. It should fill the same styles in two different sequences and expect the same order of elements, provided the ids themselves do not depend on the sequence, which is worth confirming. Further cases are a two-style cycle, where both appear exactly once, a chain of three, and a table style whose conditions are added in a scrambled order. In all of them the set of elements should match what is written today, with only their order differing.

@@ -2,14 +2,20 @@
  * Serialises a document's styles into the styles part. Write first assigns every paragraph and
  * character style an id through StyleDefinitionsOut, and skips the part entirely when there are
  * none. Otherwise it creates the part stream and writes a styles element: docDefaults first, then
- * one style element per mapped style. Each style element combines the format objects with the raw
+ * one style element per mapped style. A base style precedes the styles built on it, and apart from
+ * that the styles follow their ids; the conditional formats of a table style have a fixed order as
+ * well, so the layout of the part does not depend on how the styles were collected.
+ * Each style element combines the format objects with the raw
  * XML kept as preserved content at read time, so properties the formats do not model still reach
  * the output. basedOn references go through the same id map, so a base style must be in that map
  * as well.
  */
 namespace RalsaLin.Office.Document.OpenXml
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Linq;
     using External.Xml;
     using RalsaLin.Office.Document.OpenXml.Packaging;
     using RalsaLin.Office.Document.StyleImplementation;
@@ -17,6 +23,24 @@
 
     internal sealed class StylesPartWriter
     {
+        // The order in which the conditional formats of a table style are written: rows, columns,
+        // vertical bands, horizontal bands, then the corner cells.
+        private static readonly TableStyleFormatType[] ConditionOrder =
+        {
+            TableStyleFormatType.FirstRow,
+            TableStyleFormatType.LastRow,
+            TableStyleFormatType.FirstColumn,
+            TableStyleFormatType.LastColumn,
+            TableStyleFormatType.Band1Vert,
+            TableStyleFormatType.Band2Vert,
+            TableStyleFormatType.Band1Horz,
+            TableStyleFormatType.Band2Horz,
+            TableStyleFormatType.NECell,
+            TableStyleFormatType.NWCell,
+            TableStyleFormatType.SECell,
+            TableStyleFormatType.SWCell
+        };
+
         private readonly WriteContext writeContext;
         private readonly StyleDefinitionsOut styleDefinitions;
 
@@ -74,11 +98,11 @@
             // docDefaults is always written, and it comes ahead of every style element.
             WriteDocumentDefaultParagraphAndRunProperties(writer);
 
-            // Styles are written in the dictionary's enumeration order; each key is the style
-            // object and each value is its assigned id.
-            foreach (var styleId in styleDefinitions.Styles)
-            {
-                WriteStyleDefinition(writer, styleId.Key, styleId.Value);
+            // The dictionary's enumeration order is not relied on: a base style comes ahead of the
+            // styles built on it, and otherwise the styles follow their ids.
+            foreach (var style in OrderStylesBaseFirst())
+            {
+                WriteStyleDefinition(writer, style, styleDefinitions.GetStyleId(style));
             }
 
             writer.WriteEndElement();
@@ -117,6 +141,52 @@
             pPrDefault.WriteAsWriteContainer(writer, writeContext);
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns every mapped style exactly once, in the order the style elements are written.
+        /// Styles are taken by ordinal comparison of their ids, and each one is preceded by those of
+        /// its base styles that have not been placed yet.
+        /// </summary>
+        private List<Style> OrderStylesBaseFirst()
+        {
+            // Holds the mapped styles that have no place in the result yet.
+            var pending = new HashSet<Style>();
+            foreach (var entry in styleDefinitions.Styles)
+            {
+                pending.Add(entry.Key);
+            }
+
+            var ordered = new List<Style>();
+            foreach (var entry in styleDefinitions.Styles.OrderBy(e => e.Value, StringComparer.Ordinal))
+            {
+                PlaceWithBaseStyles(entry.Key, pending, ordered);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the style to the ordered list, after any of its base styles that are still
+        /// pending. Does nothing for a style that has been placed already.
+        /// </summary>
+        private static void PlaceWithBaseStyles(Style style, HashSet<Style> pending, List<Style> ordered)
+        {
+            // The walk ends at a style without a base, at a base that is placed already or was never
+            // mapped, and at a style already on the chain, so a circular reference ends it too.
+            var chain = new Stack<Style>();
+            Style current = style;
+            while (current != null && pending.Remove(current))
+            {
+                chain.Push(current);
+                current = current.BasedOnStyle;
+            }
+
+            // The furthest base was pushed last, so it is placed first.
+            while (chain.Count > 0)
+            {
+                ordered.Add(chain.Pop());
+            }
         }
 
         /// <summary>
@@ -180,8 +250,8 @@
                 case StyleType.Table:
                     var tStyle = (TableStyle)style;
                     // Every conditional format is written, each as its own tblStylePr, before
-                    // tblPr.
-                    foreach (var formatType in tStyle.TableFormat.StyleFormats)
+                    // tblPr. Their order is fixed by condition.
+                    foreach (var formatType in OrderConditionalFormats(tStyle))
                     {
                         WriteStyleConditionalTableFormattingProperties(writer, formatType);
                     }
@@ -252,6 +322,32 @@
         }
 
         /// <summary>
+        /// Returns all conditional formats of a table style, sorted by the position of their
+        /// condition in ConditionOrder. The collection of the style itself is left as it is.
+        /// </summary>
+        private static List<TableStyleFormat> OrderConditionalFormats(TableStyle style)
+        {
+            var styleFormats = new List<TableStyleFormat>();
+            foreach (var styleFormat in style.TableFormat.StyleFormats)
+            {
+                styleFormats.Add(styleFormat);
+            }
+
+            // OrderBy is stable, so formats that share a condition keep their relative order.
+            return styleFormats.OrderBy(f => GetConditionPosition(f.Condition)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of a condition in ConditionOrder; a condition that is not listed there
+        /// sorts after all the others.
+        /// </summary>
+        private static int GetConditionPosition(TableStyleFormatType condition)
+        {
+            var position = Array.IndexOf(ConditionOrder, condition);
+            return position < 0 ? ConditionOrder.Length : position;
+        }
+
+        /// <summary>
         /// Writes a single conditional format: the type attribute, an optional cnfStyle, then rPr,
         /// trPr, tblPr and tcPr, each only when its format has content, and last the preserved
         /// element.
